The Silencer settings dialog gives no idea of what a choice will look like. Picking another language or theme changes nothing on screen; the dialog keeps the texts and colours it opened with, so people must save blind and come back if they dislike the result. Let the dialog show a new choice on itself as soon as it is picked, including "Auto", with help opened from the dialog following the language on display. Looking must not commit anything: only Save stores the choice, and after Cancel the caller still gets the language the dialog opened in.

The dialog does all its visual work once, in the constructor. It writes the title, the two labels, the two buttons and the seven item texts from `_loc`, preselects the stored values, and finishes with one `AlnoRexThemeService.Apply` call on its own `Resources`. After that nothing reacts to the combo boxes. After the constructor, the selection is read back only when Save runs, so a new pick has no visible effect while the window is open.

Two things hold this in place. `_loc` is readonly, so the window cannot move to another language even if it wants to. And the item texts are handed to `AddItem` together with the Tag, so the only code that knows which text belongs to which item is the code that creates it. Rewriting the texts needs both to loosen: a replaceable `_loc`, and a way to reach an existing item and give it a new text.

The Tag already identifies each item, and `Select` already finds an item by it with `Equals`. I pull that search out into `FindItem` and let `Select` use it. A new `ApplyTexts` then writes every text of the window, looking up each item by its Tag. `AddItem` shrinks to creating an item with a Tag, and the constructor calls `ApplyTexts` straight after the items exist. No second table of keys is needed, and the keys and fallback texts stay as they are.

The obvious alternative is to clear both boxes and add the items again in the new language. I reject it because clearing a box drops its selection, which raises `SelectionChanged` in the middle of handling `SelectionChanged`. I would then need a guard flag and a second preselection. Changing `Content` on the existing items leaves the selection untouched, and WPF's `ComboBoxItem` tells its parent box when the content of the selected item changes, so the closed box shows the new text too.

Take a dialog opened with a Czech localization and a user who picks English. Today the `SelectedItem` of `LanguageComboBox` becomes the item tagged `AlnoRexLocale.English`, and `Title`, `LanguageLabel.Text` and the rest keep the values the constructor gave them. With the handler, `_loc` becomes the result of loading English for "silencer", and `ApplyTexts` runs through the window again, so the title, labels, buttons and all seven items come from the English texts. If the user then returns to Czech, the same path loads Czech.

For the theme, take a store that is missing or has no theme. The constructor selects Auto and applies `AlnoRexThemeMode.Auto`. If the user picks Dark today, `Resources` stays as the Auto call left it. With the new handler the same service is called with `AlnoRexThemeMode.Dark` on the same dictionary. I keep the third argument at `true`, exactly as the constructor passes it, since the target is the same window.

Auto in the language box needs care because its Tag is null. Loading needs a real locale, so the handler uses `GetSelectedLanguage() ?? _autoLocale`. With `_autoLocale` set to Russian, picking Auto shows the dialog in Russian. That is the locale the caller handed over for automatic language, so the preview matches what Auto is meant to give.

`EffectiveLocale` must not follow the preview. It starts as the locale of the localization passed in, and its setter is private, so only this class can move it. I leave it out of both handlers. The comment beside the initial assignment speaks of the language the window "was shown in", which becomes ambiguous once the window can change language, so I reword it to the language the window was opened in. The manager window loads its own texts from `EffectiveLocale` after using this dialog, and it still gets the same value for the same final choice.

The caller's localization object is safe as well. The handler points `_loc` at a freshly loaded instance and never alters the one passed to the constructor, so a cancelled preview leaves nothing to undo there. The theme goes into the dialog's own `Resources`, which end with the window. Neither handler touches `_settingsStore`, so looking around stores nothing.

Help needs no work of its own. The lambda given to `ArcDialogHelpRouter.Attach` reads `_loc` each time help is requested, as its comment says. Once `_loc` can be replaced, help requested during a preview asks for the knowledge base locale of the language on display. I consider that right: someone reading an English dialog expects English help, and it is a visible consequence worth stating in the request.

The order of hooking up the events matters. The preselection in the constructor changes the selection of both boxes, and with the handlers already attached it would load a locale and replace the localization the caller chose. That would show when the language passed in differs from the stored one. I attach both handlers at the end of the constructor, after the first `Apply`, so the dialog opens just as it does now and only a later choice triggers a preview.

Some things still have to be checked outside this class. `AlnoRexThemeService.Apply` probably replaces what it put into a dictionary earlier, but if it only adds, repeated picks would pile up resources. `AlnoRexLocalization.Load` now runs on each language pick, including arrow keys on a closed box; it is probably a small file read, so I add no cache. The layout also has to leave room for the longest texts of the three languages, since the window may now grow into them while open.

A test on an STA thread should open the dialog with Czech, select the English item and check that the texts change while both selections stay put, that `EffectiveLocale` is still Czech and that the store has received nothing. It should then pick Auto with a known auto locale and compare the texts with that locale. A last case should construct the window with a stored language different from the localization passed in, and check that it opens in the latter. That one pins the late attachment of the handlers, which is the easiest part to break by moving a line.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog with two combo boxes for language and theme, whose items carry the choice
- * in their Tag (a locale, null for automatic language, or a theme mode). The constructor localizes
- * the labels, adds the items, preselects the stored values and themes the window. SaveButton_Click
- * reads the Tags back, stores them and sets EffectiveLocale, so callers read that property only
- * after ShowDialog returns.
+ * in their Tag (a locale, null for automatic language, or a theme mode). The constructor adds the
+ * items, writes the texts, preselects the stored values and themes the window. A new choice in
+ * either box is previewed on this window only. SaveButton_Click reads the Tags back, stores them
+ * and sets EffectiveLocale, so callers read that property only after ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,8 @@
     /// </summary>
     public partial class SilencerSettingsWindow : Window
     {
-        private readonly AlnoRexLocalization _loc;
+        // The language on display; a language preview replaces it.
+        private AlnoRexLocalization _loc;
         private readonly IAppUiSettingsStore _settingsStore;
         private readonly AlnoRexLocale _autoLocale;
 
@@ -33,11 +34,50 @@
             _settingsStore = settingsStore;
             _autoLocale = autoLocale;
             // Starts as the loaded locale, so a caller that reads it after Cancel gets the
-            // language the window was shown in.
+            // language the window was opened in; a preview leaves it alone.
             EffectiveLocale = _loc.LoadedLocale;
             // The lambda reads _loc each time help is requested, not once here.
             ArcDialogHelpRouter.Attach(this, () => AlnoRexLocaleResolver.ToKbLocale(_loc.LoadedLocale));
 
+            // A null Tag stands for "Auto": no stored language.
+            AddItem(LanguageComboBox, null);
+            AddItem(LanguageComboBox, AlnoRexLocale.Czech);
+            AddItem(LanguageComboBox, AlnoRexLocale.English);
+            AddItem(LanguageComboBox, AlnoRexLocale.Russian);
+            AddItem(ThemeComboBox, AlnoRexThemeMode.Auto);
+            AddItem(ThemeComboBox, AlnoRexThemeMode.Dark);
+            AddItem(ThemeComboBox, AlnoRexThemeMode.Light);
+            ApplyTexts();
+
+            // A null store or a null stored language gives a null tag, which Equals matches to the
+            // Auto item.
+            Select(LanguageComboBox, _settingsStore?.GetLanguage());
+            // A missing store or stored theme selects Auto.
+            Select(ThemeComboBox, _settingsStore?.GetThemeMode() ?? AlnoRexThemeMode.Auto);
+            // The window takes the stored theme; a new choice is previewed here and stored on Save.
+            AlnoRexThemeService.Apply(Resources, GetSelectedThemeMode(), true);
+
+            // Attached only after the preselection, so the window opens in the localization passed in.
+            LanguageComboBox.SelectionChanged += LanguageComboBox_SelectionChanged;
+            ThemeComboBox.SelectionChanged += ThemeComboBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// The chosen language, or the auto locale for "Auto"; read it after ShowDialog returned true.
+        /// </summary>
+        public AlnoRexLocale EffectiveLocale { get; private set; }
+
+        private static void AddItem(ComboBox comboBox, object tag)
+        {
+            comboBox.Items.Add(new ComboBoxItem { Tag = tag });
+        }
+
+        /// <summary>
+        /// Writes every text of the window from _loc. The items stay the same objects and only
+        /// their Content changes, so both selections are kept.
+        /// </summary>
+        private void ApplyTexts()
+        {
             Title = _loc.T("settings.window_title", "Settings");
             TitleBarText.Text = Title;
             LanguageLabel.Text = _loc.T("settings.language_label", "Language:");
@@ -45,48 +85,43 @@
             CancelButton.Content = _loc.T("settings.btn_cancel", "Cancel");
             SaveButton.Content = _loc.T("settings.btn_save", "Save");
 
-            // A null Tag stands for "Auto": no stored language.
-            AddItem(LanguageComboBox, _loc.T("settings.language.auto", "Auto"), null);
-            AddItem(LanguageComboBox, _loc.T("settings.language.czech", "Czech"), AlnoRexLocale.Czech);
-            AddItem(LanguageComboBox, _loc.T("settings.language.english", "English"), AlnoRexLocale.English);
-            AddItem(LanguageComboBox, _loc.T("settings.language.russian", "Russian"), AlnoRexLocale.Russian);
-            AddItem(ThemeComboBox, _loc.T("settings.theme.auto", "Auto (Revit theme)"), AlnoRexThemeMode.Auto);
-            AddItem(ThemeComboBox, _loc.T("settings.theme.dark", "Dark"), AlnoRexThemeMode.Dark);
-            AddItem(ThemeComboBox, _loc.T("settings.theme.light", "Light"), AlnoRexThemeMode.Light);
-
-            // A null store or a null stored language gives a null tag, which Equals matches to the
-            // Auto item.
-            Select(LanguageComboBox, _settingsStore?.GetLanguage());
-            // A missing store or stored theme selects Auto.
-            Select(ThemeComboBox, _settingsStore?.GetThemeMode() ?? AlnoRexThemeMode.Auto);
-            // The window takes the stored theme; a new choice is stored on Save.
-            AlnoRexThemeService.Apply(Resources, GetSelectedThemeMode(), true);
+            FindItem(LanguageComboBox, null).Content = _loc.T("settings.language.auto", "Auto");
+            FindItem(LanguageComboBox, AlnoRexLocale.Czech).Content = _loc.T("settings.language.czech", "Czech");
+            FindItem(LanguageComboBox, AlnoRexLocale.English).Content = _loc.T("settings.language.english", "English");
+            FindItem(LanguageComboBox, AlnoRexLocale.Russian).Content = _loc.T("settings.language.russian", "Russian");
+            FindItem(ThemeComboBox, AlnoRexThemeMode.Auto).Content = _loc.T("settings.theme.auto", "Auto (Revit theme)");
+            FindItem(ThemeComboBox, AlnoRexThemeMode.Dark).Content = _loc.T("settings.theme.dark", "Dark");
+            FindItem(ThemeComboBox, AlnoRexThemeMode.Light).Content = _loc.T("settings.theme.light", "Light");
         }
 
         /// <summary>
-        /// The chosen language, or the auto locale for "Auto"; read it after ShowDialog returned true.
+        /// Finds the first item whose Tag equals the value by object.Equals, so boxed enums match
+        /// by value and null matches the null-tagged Auto item; gives null with no match.
         /// </summary>
-        public AlnoRexLocale EffectiveLocale { get; private set; }
-
-        private static void AddItem(ComboBox comboBox, string text, object tag)
-        {
-            comboBox.Items.Add(new ComboBoxItem { Content = text, Tag = tag });
-        }
-
-        /// <summary>
-        /// Picks the first item whose Tag equals the value by object.Equals, so boxed enums match
-        /// by value and null matches the null-tagged Auto item; with no match index 0 is selected,
-        /// which is Auto in both boxes.
-        /// </summary>
-        private static void Select(ComboBox comboBox, object tag)
+        private static ComboBoxItem FindItem(ComboBox comboBox, object tag)
         {
             foreach (var item in comboBox.Items)
             {
                 if (item is ComboBoxItem combo && Equals(combo.Tag, tag))
                 {
-                    comboBox.SelectedItem = combo;
-                    return;
+                    return combo;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item with the given Tag; with no match index 0 is selected, which is Auto in
+        /// both boxes.
+        /// </summary>
+        private static void Select(ComboBox comboBox, object tag)
+        {
+            ComboBoxItem match = FindItem(comboBox, tag);
+            if (match != null)
+            {
+                comboBox.SelectedItem = match;
+                return;
             }
 
             comboBox.SelectedIndex = 0;
@@ -103,6 +138,19 @@
         {
             // A missing selection or a Tag of another type falls back to Auto.
             return (ThemeComboBox.SelectedItem as ComboBoxItem)?.Tag as AlnoRexThemeMode? ?? AlnoRexThemeMode.Auto;
+        }
+
+        private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Auto has no locale of its own, so it is previewed in the auto locale. EffectiveLocale
+            // stays as it is until Save.
+            _loc = AlnoRexLocalization.Load(GetSelectedLanguage() ?? _autoLocale, "silencer");
+            ApplyTexts();
+        }
+
+        private void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AlnoRexThemeService.Apply(Resources, GetSelectedThemeMode(), true);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
